When an event's XML leaves out the breakout price, the threshold price, either expected move, the inbound trend start date or either of the last-active dates, the model reports 0 or 1 January 0001. Code using the event cannot tell that from a value the XML really carried, so a missing threshold can pass for a threshold of zero.

For these seven values, callers need a reliable way to ask whether the event has one. The values themselves must read exactly as they do today, with the same types, and the XML the model reads and writes must not change.

The seven values in question are plain auto-properties of type double or DateTime, each mapped to a child element by an XmlElement attribute. Neither type has a way to say "nothing here". When the XML has no matching element, XmlSerializer never calls the setter, and the property keeps the default of its type. The absence is known for a moment during reading and is then lost.

That default is misleading for these members in particular. A price of 0 looks like a number that can be drawn or compared, and an expected move of 0 reads as a forecast that nothing will happen. A date of 1 January 0001 is a valid DateTime that sorts before every bar on a chart. A caller can guess that such a value means "missing", but each caller has to make that guess alone, and for the moves the guess can be wrong, because zero is a legitimate figure there.

Take an event whose XML has no threshold_price element. Under the present lines ThresholdPrice returns 0 and nothing else on the object says why. Now take an event with a threshold_price element containing 0. ThresholdPrice again returns 0, and the two objects are identical in this respect. With the new lines both still return 0, but HasThresholdPrice is false for the first and true for the second.

The dates behave the same way. Without last_possible_active_date, LastPossibleActiveDate gives 1 January 0001 today and keeps giving it, while HasLastPossibleActiveDate is false. With an element holding 2012-03-09, the property returns that date as before and the companion is true.

The way I get there is to back each of the seven properties with a private nullable field. The setter stores whatever it is given, and the getter returns GetValueOrDefault, which is 0 for a double and the minimum date for a DateTime, so what callers read does not move. A read-only Has property next to each one returns HasValue. The distinction falls out of the setter being called or not, which is exactly the information the serializer provides, and no separate flag can drift away from the value.

The most obvious alternative is to make the public properties nullable. That would change their types, and any existing code that assigns one to a double or calls a DateTime member on it would stop compiling. It would also change how an absent value is written, because the serializer treats a nullable element differently from a plain one. The need here is an extra question that callers may ask, which does not justify forcing all of them to change.

The other candidate is the serializer's own convention, a bool named after the property with the suffix Specified. It works well for reading, but it also governs writing: when the flag is false, the element is left out. Code that builds an event and sets BreakoutPrice without also setting the flag would silently lose breakout_price from its output. I want the written XML to stay as it is, so I avoid that suffix on purpose and use Has instead, which the serializer gives no meaning to.

A marker value such as NaN for a missing price is not an option either. It would change what callers read today, it would spread through any arithmetic done with it, and it has no counterpart for the dates.

The Has properties have no setter, so XmlSerializer would pass over them anyway. I still mark them XmlIgnore, because the class already does that for members that are not elements, and it tells the reader at once that no has_ element exists. The private fields play no part in the serialization, since XmlSerializer only looks at public members. The XmlElement attributes stay on the same properties in the same order, so the element names and their sequence are unaffected.

One consequence needs to be understood: the Has properties report that a value was assigned, whoever assigned it. If code sets BreakoutPrice to 0 on a new event, HasBreakoutPrice becomes true. I think that is right, since an explicit assignment is a statement that the value exists. It also means events built in code with object initializers, as the icon tests do with EventTypeName, go on working and simply report false for everything they do not set.

A second consequence concerns a round trip. An event read without a breakout price is still written with a breakout_price of 0, just as now, and reading that output back gives HasBreakoutPrice as true. The absence does not survive being written. Preserving it would mean leaving the element out, which is the change of output I have ruled out, so I accept the limit. The model is probably used mostly for reading a feed, where this does not arise.

I keep the scope to prices, expected moves and the three supporting dates. InboundTrendDuration sits right beside InboundTrendStartDate and has the same default behaviour, but its zero is at least a length, and a caller interested in whether there is an inbound trend can ask about its start date. The enum members are a different matter again, because their defaults depend on how each enum is declared. Threshold_Direction in particular stays as it is, and HasThresholdPrice is the sensible thing to check before trusting it.

The comment at the top of the file says that each property maps to a child element and names two exceptions that are not read from the XML. The seven new members are further exceptions, so that comment has to account for them and say what they mean. I also put a short summary on HasThresholdPrice, because the price sits next to a direction and is the place where a false zero is easiest to act on.

Tests should deserialize an event with none of the seven elements and check that every Has property is false while the values are still 0 or the minimum date. A second case should supply all seven, with a literal 0 for at least one price and one move, and expect true throughout along with the parsed values. A third should serialize a fresh event and confirm that breakout_price and the other elements are still written and that no element appears for the new members. Checking each pair separately matters, because the likeliest mistake in such repetitive code is a getter that looks at its neighbour's field.

@@ -2,6 +2,8 @@
  * XML-serializable model of one event element, where each property maps to a child element and
  * enum values are read through their XmlEnum codes. IsTechnicalEvent and RecogniaEventType are not
  * read from the XML, so they stay at their defaults unless code sets them.
+ * The Has... properties are not elements either. Each tells whether its value was assigned, by the
+ * XML or by code, so that a missing element can be told from a real zero or date.
  * EventSpecificEventTypeID gives each Elliott Wave event its own ID, which
  * RecogniaEventType.DescriptionID turns back into a key.
  */
@@ -16,11 +18,31 @@
     [XmlType("event")]
     public class RecogniaEvent
     {
+        // Null until the matching property is set. The serializer calls a setter only when the
+        // element is present, so null means that the XML left the value out.
+        private double? _breakoutPrice;
+        private double? _expectedPercentageMove;
+        private double? _expectedPriceMove;
+        private DateTime? _inboundTrendStartDate;
+        private DateTime? _lastActiveDate;
+        private DateTime? _lastPossibleActiveDate;
+        private double? _thresholdPrice;
+
         [XmlElement("instrument")]
         public RecogniaInstrument Instrument { get; set; }
 
         [XmlElement("breakout_price")]
-        public double BreakoutPrice { get; set; }
+        public double BreakoutPrice
+        {
+            get { return _breakoutPrice.GetValueOrDefault(); }
+            set { _breakoutPrice = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasBreakoutPrice
+        {
+            get { return _breakoutPrice.HasValue; }
+        }
 
         [XmlElement("class")]
         public RecogniaEventClass Class { get; set; }
@@ -47,10 +69,30 @@
         public string EventTypeSpecific { get; set; }
 
         [XmlElement("expected_percentage_move")]
-        public double ExpectedPercentageMove { get; set; }
+        public double ExpectedPercentageMove
+        {
+            get { return _expectedPercentageMove.GetValueOrDefault(); }
+            set { _expectedPercentageMove = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasExpectedPercentageMove
+        {
+            get { return _expectedPercentageMove.HasValue; }
+        }
 
         [XmlElement("expected_price_move")]
-        public double ExpectedPriceMove { get; set; }
+        public double ExpectedPriceMove
+        {
+            get { return _expectedPriceMove.GetValueOrDefault(); }
+            set { _expectedPriceMove = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasExpectedPriceMove
+        {
+            get { return _expectedPriceMove.HasValue; }
+        }
 
         [XmlElement("id")]
         public string ID { get; set; }
@@ -59,7 +101,17 @@
         public int InboundTrendDuration { get; set; }
 
         [XmlElement("inbound_trend_start_date")]
-        public DateTime InboundTrendStartDate { get; set; }
+        public DateTime InboundTrendStartDate
+        {
+            get { return _inboundTrendStartDate.GetValueOrDefault(); }
+            set { _inboundTrendStartDate = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasInboundTrendStartDate
+        {
+            get { return _inboundTrendStartDate.HasValue; }
+        }
 
         [XmlElement("latest_event_id")]
         public string LatestEventID { get; set; }
@@ -74,10 +126,30 @@
         public RecogniaEventStatus Status { get; set; }
 
         [XmlElement("last_active_date")]
-        public DateTime LastActiveDate { get; set; }
+        public DateTime LastActiveDate
+        {
+            get { return _lastActiveDate.GetValueOrDefault(); }
+            set { _lastActiveDate = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasLastActiveDate
+        {
+            get { return _lastActiveDate.HasValue; }
+        }
 
         [XmlElement("last_possible_active_date")]
-        public DateTime LastPossibleActiveDate { get; set; }
+        public DateTime LastPossibleActiveDate
+        {
+            get { return _lastPossibleActiveDate.GetValueOrDefault(); }
+            set { _lastPossibleActiveDate = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasLastPossibleActiveDate
+        {
+            get { return _lastPossibleActiveDate.HasValue; }
+        }
 
         [XmlElement("price_period")]
         public RecogniaEventPricePeriod PricePeriod { get; set; }
@@ -107,7 +179,21 @@
         public bool IsTechnicalEvent { get; set; }
 
         [XmlElement("threshold_price")]
-        public double ThresholdPrice { get; set; }
+        public double ThresholdPrice
+        {
+            get { return _thresholdPrice.GetValueOrDefault(); }
+            set { _thresholdPrice = value; }
+        }
+
+        /// <summary>
+        /// False when no threshold price was given, in which case ThresholdPrice reads as 0 and
+        /// Threshold_Direction should not be relied on.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasThresholdPrice
+        {
+            get { return _thresholdPrice.HasValue; }
+        }
 
         [XmlElement("threshold_direction")]
         public RecogniaThresholdDirection Threshold_Direction { get; set; }
